The terrain palette is awkward to change safely. The number of colours is repeated by hand in the lookup, so adding a colour without also adjusting it means the new index silently shows the old last colour, and removing one can make the lookup throw. The colours themselves are ten-digit decimal numbers that nobody can read or tweak.

Make the colour table the only place that decides how many entries exist, and write its values so that each byte of a colour is legible. Every index must keep returning exactly the colour it returns today.

The lookup knows the size of the table only because somebody typed it in. GetColor compares the index with the literal 15 and, when it is at or above that, sets it to the literal 14 before reading Colors. Nothing ties those two numbers to the array. The comment above Colors admits this by telling the reader to change the bound whenever entries are added or removed, and it mentions only one of the two literals.

Both ways of forgetting go wrong. If a sixteenth colour is appended and GetColor is left alone, index 15 still satisfies the comparison, becomes 14 and returns the old last colour. Nothing fails, the new colour just never appears, which is hard to trace from a picture of the terrain. If the last colour is removed instead, index 14 passes the check unclamped, every larger index is turned into 14, and all of them read beyond a fourteen-entry array and throw. The clamp that is meant to make any byte safe then causes the failure.

The second obstacle to changing the palette is the notation. A packed colour is four bytes, and decimal hides all of them. Entry 1 is 4289755706, which says nothing until it is converted; in hex it is 0xFFB07A3A, and the four bytes FF, B0, 7A and 3A can be read off directly. Making one byte of that colour a little stronger today means a trip through a calculator, and a slip in one decimal digit can carry into a neighbouring byte. Since the point is to make the table the single thing a maintainer touches, I want it to be touchable.

For the bound, I take it from Colors.Length. I could replace 15 and 14 with one named constant, but that would still be a number kept in step by hand, only with a better label. A private LastIndex that computes Colors.Length - 1 removes the duplicate altogether. I make it a computed property and not a static readonly field, because static field initialisers run in textual order and a field would quietly depend on sitting below Colors. The property has no such trap, and the cost is one subtraction per lookup, or two when the index is clamped.

For the values, I considered building each entry from separate channel arguments through a small helper. That would force me to name the channels, and these lines say only that the values are packed. The numbers look like alpha, red, green, blue from the top byte down, and that is probably right, but it should be checked against whatever consumes the colours before a comment states it as fact. Hex literals give the same legibility without the claim, so the comment says only that there are two digits per byte and that the leading byte is FF in every entry. A literal such as 0xFF00AA00 already has type uint, so no casts are needed.

The conversion has to be exact, because TerrainSystem writes the results of GetColor straight into _topColor. Entry 0 is 4278233600, which is 0xFF000000 plus 43520, and 43520 is 0xAA00, giving 0xFF00AA00. Entry 14 is 4294919423, which comes out as 0xFFFF44FF. Entries 5 and 9 are both 4287138047 and both become 0xFF8888FF. That duplicate may or may not be intended, but changing either would alter what is drawn, so I keep it along with the remark about it.

Taking a few indices through the lookup: index 14 is not at or above 15 today, so it reads Colors[14] directly; afterwards it is not greater than LastIndex, which is 14, and reads the same slot. Index 15 and index 200 are both set to 14 today. Afterwards both exceed LastIndex and select it, so they also return 0xFFFF44FF. The comparison turns from at-or-above the count into strictly above the last index, which for whole numbers is the same test.

The edges stay mild. A byte cannot be negative, so there is still no lower bound to guard. If the table ever grew to 256 entries, the clamp would simply never fire. An empty table would still throw, as it would now, and a palette with no colours has no sensible fallback anyway. The signature of GetColor and the name and type of Colors remain as they are, so callers passing a byte, including the literal 0, compile unchanged. DoNotDelete is a separate private array that GetColor does not read, so I leave it alone.

Several comments have to move with the code. The header speaks of fifteen values, the summary on Colors gives the count and the instruction about the literal, and the summary on GetColor describes index 200 becoming 14. The first two would be false or out of date the next time somebody appends a colour, so they should describe the rule. The last can keep its example as long as it says that it assumes fifteen entries.

A test should pin all fifteen colours against their present decimal values, since comparing with the old notation is what catches a mistyped hex digit. It should also check that 15, 200 and 255 equal the last element of Colors, and express that expectation through the array's own length, so that the test does not become the next place where the count is repeated. Checking that indices 5 and 9 agree is covered by the value comparison.

@@ -1,34 +1,43 @@
 /*
- * Maps a byte palette index to one of fifteen packed colour values, and clamps any index past the
- * table to its last entry.
+ * Maps a byte palette index to one of the packed colour values in a table, and clamps any index
+ * past the table to its last entry. The table alone decides how many entries there are.
  */
 namespace MyFourthGame.Engine.Terrain
 {
     public static class TerrainPalette
     {
         /// <summary>
-        /// Fifteen entries, indices 0 to 14. GetColor clamps against the literal 15, so adding or
-        /// removing entries means changing that bound too. Entries 5 and 9 hold the same value, so
-        /// those two indices give identical colours.
+        /// One entry per palette index, starting at 0. GetColor takes its bound from the length of
+        /// this table, so entries can be added or removed at the end without changing GetColor.
+        /// Values are in hex, two digits per byte, so each byte of a colour can be read and changed
+        /// on its own; the leading byte is FF in every entry. Entries 5 and 9 hold the same value,
+        /// so those two indices give identical colours.
         /// </summary>
         public static readonly uint[] Colors =
         [
-                4278233600, // 0
-                4289755706, // 1
-                4283117056, // 2
-                4289374890, // 3
-                4290493371, // 4
-                4287138047, // 5
-                4278195302, // 6
-                4278190080, // 7
-                4278255496, // 8
-                4287138047, // 9
-                4294936712, // 10
-                4287168392, // 11
-                4287168511, // 12
-                4294967176, // 13
-                4294919423  // 14
+                0xFF00AA00, // 0
+                0xFFB07A3A, // 1
+                0xFF4B2E00, // 2
+                0xFFAAAAAA, // 3
+                0xFFBBBBBB, // 4
+                0xFF8888FF, // 5
+                0xFF001466, // 6
+                0xFF000000, // 7
+                0xFF00FF88, // 8
+                0xFF8888FF, // 9
+                0xFFFF8888, // 10
+                0xFF88FF88, // 11
+                0xFF88FFFF, // 12
+                0xFFFFFF88, // 13
+                0xFFFF44FF  // 14
         ];
+
+        /// <summary>
+        /// Highest index that has its own entry in Colors. Computed on each use, so it always
+        /// follows the table and does not depend on the order of the static fields.
+        /// </summary>
+        private static int LastIndex => Colors.Length - 1;
+
         private static readonly uint[] DoNotDelete = new uint[]
         {
                  4278233600,// 0
@@ -75,15 +84,17 @@
                  4285176394// 41
         };
         /// <summary>
-        /// A byte cannot be negative, so only the upper end needs clamping. Index 200 becomes 14
-        /// and returns Colors[14], the same colour as index 14 itself.
+        /// A byte cannot be negative, so only the upper end needs clamping. An index past the end
+        /// of Colors returns its last entry; with fifteen entries, index 200 gives the same colour
+        /// as index 14.
         /// </summary>
         public static uint GetColor(byte index)
         {
-            if (index >= 15)
-                index = 14; // fallback to last entry
+            int entry = index > LastIndex
+                ? LastIndex // fallback to last entry
+                : index;
 
-            return Colors[index];
+            return Colors[entry];
         }
     }
 }
